The curtain wall summary gives one overall U-value and no way to see what drives it. Panels without a usable U-value and frames with a zero R-value drop out of the heat loss, yet their area still dilutes the result, so a wall can look better than it is with no hint why. Let users of the summary see how much heat loss comes from panels, from frames and from each frame material, and how much was left unrated. Recalculating should also refresh displayed thermal figures, R-value included, whichever calculation basis is selected. Overall values themselves must not change.

Both calculation methods do the same thing at heart. They build up a sum of panel area times U, build up a sum of frame area times 1/R, add the two and divide by `Area`. The two sums live in locals called `grossAverageUValue` and `netAreaWeightedUValue`, which are really heat losses in watts per kelvin, assuming the areas are square metres. Once the division is done they are thrown away, and only `OverallUValue` survives.

That is the first gap. Someone looking at a poor value cannot tell whether the glass or the frame is to blame, although the method knew it a moment earlier. `PercentageFrame` does not answer this, because it is a share of wall area and not of heat flow. A small area of badly insulated frame can carry far more heat than its area suggests.

The second gap is more awkward, because it affects how far the number can be trusted. In the weighted method a panel with NaN area or NaN U is silently passed over, and so is a frame with zero R or NaN area. The linear method passes over panels with NaN U and material groups with zero R. The divisor remains the full wall area, so each omission pulls the result down as if that component let no heat through.

A worked case shows it. Take a 10 m² wall with one panel of 8 m² at U 1.5 and one frame stick of 2 m² with R 0.5. The losses are 12 and 4, and the overall value is 1.6. Now split the glass into 5 m² at U 1.5 and 3 m² whose U is NaN. The present lines give 7.5 plus 4 over 10, which is 1.15. The wall appears to improve purely because information is missing, and nothing says so.

With the new lines the second wall still gives 1.15, but `PanelHeatLoss` is 7.5, `FrameHeatLoss` is 4, `UnratedArea` is 3 and `PercentageUnratedArea` is 30. The panels carry about 65.2 percent of the counted heat loss and the frame about 34.8 percent, although the frame is only 20 percent of the wall. That is enough for a reader to judge both the cause of the value and its reliability.

I considered correcting the value itself, for instance by dividing only by the rated area. That would quietly change numbers that the exporter already writes out as the assembly U-value, U-factor and R-value, and it would amount to assuming that unrated parts behave like the rated ones. Whether that assumption is acceptable is an engineering decision, not something to slip in here. Reporting the gap beside an unchanged result is the safer step.

I also considered merging the two methods now that they feed the same figures. They differ in ways that matter: the linear one filters panels on U only, so a panel with a valid U and a NaN area makes its result NaN, and it sums frame areas per material before applying 1/R. Folding them together would alter that NaN case and could shift the last digits elsewhere. So I keep each method's filters and order of arithmetic, and only replace the locals with accumulating properties.

Because `GetOverallUValue` can run repeatedly on the same object, accumulating into properties needs a clean start. `ResetHeatLossBreakdown` zeroes the totals and creates a fresh material list before either method runs. Without it a second run would double the losses and therefore the overall value, since the final division now reads those same totals. The fresh list also means that anyone holding the earlier one does not see it change underneath them.

For the frame detail I want one row per material name, with the area, the heat loss and the share of the total. The weighted method hands over one stick at a time and the linear method one group of a material at a time, so `RecordFrameHeatLoss` merges by name and serves both. Grouping on the material object alone could list the same name twice if two objects share it. Rows are sorted by heat loss, largest first, as the worst material is the one people look for.

Unrated parts need a count as well as an area. A component whose own area is NaN cannot add anything meaningful to `UnratedArea`, and adding it would turn the whole figure into NaN. `RecordUnrated` therefore always increments `UnratedComponentCount` and adds the area only when it is a number. In the linear method a zero-R group is recorded stick by stick, so that the count means the same thing under both bases.

The shares have one edge of their own. If every component is unrated, the total heat loss is zero and dividing by it would give NaN, so `GetPercentageOfHeatLoss` returns 0 in that case. A NaN total, which the linear method can still produce, is left to flow through, because hiding it would contradict an overall value that is NaN too. `PercentageUnratedArea` follows the existing area percentages and does not guard against a zero wall area.

The remaining problem is notification. Only the linear method raises `PropertyChanged`, and only for `OverallUValue` and `OverallUValue_Imperial`. The main window has a command that calls `GetOverallUValue` on the selected unit, so under the Default basis anything bound to these properties probably keeps showing the previous numbers. `OverallRValue_Imperial` is not announced under either basis, although it is derived from the same value and goes stale with it.

I move the notifications into `GetOverallUValue`, after the breakdown is complete, so both bases announce the same set of properties: the two U-values, the R-value and the new figures. The visible consequences are that listeners now receive events under the Default basis, and that under the linear basis the events come after the closing debug message instead of before it. Raising them last also means that no handler sees shares that have not been worked out yet.

Tests should fix the 1.6 and 1.15 walls under both bases, with the loss, share and unrated figures for the second. They should run the calculation twice and expect identical totals, give two sticks of differing materials one shared name and expect a single row, and include a zero-R stick with NaN area that raises the count but not the area. A subscriber should receive `OverallRValue_Imperial` under each basis. A wall with nothing rated should report shares of 0 and not NaN.

@@ -5,7 +5,8 @@
  * computes an overall U-value. That order matters because each step reads values set by the one
  * before. GetOverallUValue picks the method from the app options: both methods add panel area
  * times U to frame area times 1/R and divide by wall area, but they filter and group the inputs
- * differently.
+ * differently. Either way the panel and frame heat losses behind the result are kept, together
+ * with the area that had no usable rating, and change notifications are raised at the end.
  */
 using Autodesk.Revit.DB;
 using Common_Revit;
@@ -31,6 +32,28 @@
         private Document _document;
         private Logger _log;
 
+        /// <summary>
+        /// Heat loss of all frame sticks that share one material name.
+        /// </summary>
+        public sealed class MaterialHeatLoss
+        {
+            public MaterialHeatLoss(string materialName)
+            {
+                MaterialName = materialName;
+            }
+
+            public string MaterialName { get; }
+            public double Area { get; private set; }
+            public double HeatLoss { get; private set; }
+            public double PercentageHeatLoss { get; internal set; }
+
+            internal void Add(double area, double heatLoss)
+            {
+                Area += area;
+                HeatLoss += heatLoss;
+            }
+        }
+
         private GACurtainWallUnit()
         { 
         }
@@ -48,19 +71,25 @@
         public void GetOverallUValue()
         {
             // The Default basis selects area weighting; any other option selects the linear heat
-            // loss variant. Only the latter raises change notifications for the U-value
-            // properties.
+            // loss variant. Both add to the heat loss breakdown, so it is cleared first, and
+            // listeners are told only once it is complete.
+            ResetHeatLossBreakdown();
+
             if (AppSettings.FPOptionsBase<AppSettings.GAOptions>.Instance.Options.CalculationBasis == GAOptionsModel.Default)
             {
                 CalculateOverallUValue_WeightedArea();
-                return;
-            }
-
-            CalculateOverallUValue_LinearHeatLoss();
+            }
+            else
+            {
+                CalculateOverallUValue_LinearHeatLoss();
+            }
+
+            CompleteHeatLossBreakdown();
+            NotifyThermalSummaryChanged();
         }
         /// <summary>
         /// Sets only WallId; Panels, Frame and the areas stay unset, so members that read them need
-        /// those assigned first.
+        /// those assigned first. The heat loss breakdown stays empty until GetOverallUValue runs.
         /// </summary>
         public GACurtainWallUnit(Wall wall)
         {
@@ -72,6 +101,14 @@
         public double Area_Imperial => RevitConvert.ConvertToInternalUnits(Area, DorneVex_22.Enums.RevitUnitType.SquareMeters);
         public double PercentageVisionGlazing { get; set; }
         public double PercentageFrame { get; set; }
+
+        /// <summary>
+        /// Shares of the counted heat loss, not of the wall area; unrated components have no part
+        /// in them.
+        /// </summary>
+        public double PercentagePanelHeatLoss => GetPercentageOfHeatLoss(PanelHeatLoss);
+        public double PercentageFrameHeatLoss => GetPercentageOfHeatLoss(FrameHeatLoss);
+        public double PercentageUnratedArea => (UnratedArea / Area) * 100;
         public double OverallUValue { get; set; }
         /// <summary>
         /// Divides by 5.678263; OverallRValue_Imperial multiplies the reciprocal by the same
@@ -89,6 +126,33 @@
         /// </summary>
         public double GlazedArea_Imperial => RevitConvert.Convert(GlazedArea, DorneVex_22.Enums.RevitUnitType.SquareMeters, DorneVex_22.Enums.RevitUnitType.SquareFeet); 
         public double FrameArea { get; set; }
+
+        /// <summary>
+        /// Area times U summed over the rated panels, in W/K.
+        /// </summary>
+        public double PanelHeatLoss { get; private set; }
+
+        /// <summary>
+        /// Area times 1/R summed over the rated frame sticks, in W/K.
+        /// </summary>
+        public double FrameHeatLoss { get; private set; }
+
+        /// <summary>
+        /// FrameHeatLoss split by material name, largest loss first. Materials with a zero R-value
+        /// do not appear here; their sticks count as unrated.
+        /// </summary>
+        public List<MaterialHeatLoss> FrameHeatLossByMaterial { get; private set; } = new List<MaterialHeatLoss>();
+
+        /// <summary>
+        /// Square metres of panels and frame sticks that were left out of the heat loss. The
+        /// larger this is, the more OverallUValue understates the wall.
+        /// </summary>
+        public double UnratedArea { get; private set; }
+
+        /// <summary>
+        /// Also counts components whose own area is NaN, which add nothing to UnratedArea.
+        /// </summary>
+        public int UnratedComponentCount { get; private set; }
         public List<GAMaterial> Materials
         {
             get
@@ -116,28 +180,29 @@
         /// Example: wall 10 m², one panel of 8 m² at U 1.5 gives 12, one frame stick of 2 m² with R
         /// 0.5 gives 2 × 2 = 4, so the overall value is (12 + 4) / 10 = 1.6. Panels with NaN area
         /// or U and frames with zero R or NaN area are skipped, but their area stays in the
-        /// wall-area denominator.
+        /// wall-area denominator and they are recorded as unrated.
         /// </summary>
         private void CalculateOverallUValue_WeightedArea()
         {
-            double grossAverageUValue = 0;
-            double netAreaWeightedUValue = 0;
-
             foreach (GAWindow p in Panels)
             {
-                if (!double.IsNaN(p.TotalExposedArea) && !double.IsNaN(p.OverallUValue))
+                if (double.IsNaN(p.TotalExposedArea) || double.IsNaN(p.OverallUValue))
                 {
-                    grossAverageUValue += p.TotalExposedArea * p.OverallUValue;
+                    RecordUnrated(p.TotalExposedArea);
+                    continue;
                 }
+                PanelHeatLoss += p.TotalExposedArea * p.OverallUValue;
             }
             foreach (var fr in Frame)
             {
-                if (fr.Material.R_Value != 0 && !double.IsNaN(fr.Area))
+                if (fr.Material.R_Value == 0 || double.IsNaN(fr.Area))
                 {
-                    netAreaWeightedUValue += fr.Area * (1 / fr.Material.R_Value);
+                    RecordUnrated(fr.Area);
+                    continue;
                 }
-            }
-            OverallUValue = (grossAverageUValue + netAreaWeightedUValue) / Area;
+                RecordFrameHeatLoss(fr.Material.Name, fr.Area, fr.Area * (1 / fr.Material.R_Value));
+            }
+            OverallUValue = (PanelHeatLoss + FrameHeatLoss) / Area;
         }
 
         /// <summary>
@@ -146,13 +211,15 @@
         /// </summary>
         private void CalculateOverallUValue_LinearHeatLoss()
         {
-            double grossAverageUValue = 0;
-            double netAreaWeightedUValue = 0;
-
             _log.Debug("Panels:");
-            foreach (GAWindow p in Panels.Where(p=>!double.IsNaN(p.OverallUValue)))
-            {
-                grossAverageUValue += p.TotalExposedArea * p.OverallUValue;
+            foreach (GAWindow p in Panels)
+            {
+                if (double.IsNaN(p.OverallUValue))
+                {
+                    RecordUnrated(p.TotalExposedArea);
+                    continue;
+                }
+                PanelHeatLoss += p.TotalExposedArea * p.OverallUValue;
 
                 _log.Debug($"\t\tarea: {p.TotalExposedArea}, overall u-value: {p.OverallUValue}");
             }
@@ -164,19 +231,20 @@
             foreach (var m in Frame.GroupBy(m => m.Material))
             {
                 // A zero R-value would divide by zero, so those frames add no heat loss but still
-                // count in the wall area.
+                // count in the wall area. Each stick is recorded as unrated.
                 if (m.Key.R_Value == 0)
                 {
+                    foreach (var fr in m)
+                    {
+                        RecordUnrated(fr.Area);
+                    }
                     continue;
                 }
                 var groupArea = m.Sum(a => a.Area);
-                netAreaWeightedUValue += groupArea * (1 / m.Key.R_Value);
-            }
-
-            OverallUValue = (grossAverageUValue + netAreaWeightedUValue) / Area;
-
-            OnPropertyChanged(nameof(OverallUValue));
-            OnPropertyChanged(nameof(OverallUValue_Imperial));
+                RecordFrameHeatLoss(m.Key.Name, groupArea, groupArea * (1 / m.Key.R_Value));
+            }
+
+            OverallUValue = (PanelHeatLoss + FrameHeatLoss) / Area;
 
             _log.Debug($"CalculateOverallUValue_LinearHeatLoss(). overall curtain wall u-value: {OverallUValue}");
         }
@@ -192,6 +260,57 @@
             PercentageVisionGlazing = (GlazedArea / Area)*100;
         }
 
+        private void ResetHeatLossBreakdown()
+        {
+            PanelHeatLoss = 0;
+            FrameHeatLoss = 0;
+            UnratedArea = 0;
+            UnratedComponentCount = 0;
+            FrameHeatLossByMaterial = new List<MaterialHeatLoss>();
+        }
+
+        private void RecordFrameHeatLoss(string materialName, double area, double heatLoss)
+        {
+            FrameHeatLoss += heatLoss;
+
+            // Distinct material objects can share a name; they are reported as one entry.
+            var entry = FrameHeatLossByMaterial.FirstOrDefault(e => e.MaterialName == materialName);
+            if (entry is null)
+            {
+                entry = new MaterialHeatLoss(materialName);
+                FrameHeatLossByMaterial.Add(entry);
+            }
+            entry.Add(area, heatLoss);
+        }
+
+        private void RecordUnrated(double area)
+        {
+            UnratedComponentCount++;
+            if (!double.IsNaN(area))
+            {
+                UnratedArea += area;
+            }
+        }
+
+        /// <summary>
+        /// The shares need the final total, so they are set only after every component is recorded.
+        /// </summary>
+        private void CompleteHeatLossBreakdown()
+        {
+            foreach (var entry in FrameHeatLossByMaterial)
+            {
+                entry.PercentageHeatLoss = GetPercentageOfHeatLoss(entry.HeatLoss);
+            }
+            FrameHeatLossByMaterial = FrameHeatLossByMaterial.OrderByDescending(e => e.HeatLoss).ToList();
+        }
+
+        private double GetPercentageOfHeatLoss(double heatLoss)
+        {
+            // With no rated component there is no heat loss to share out.
+            var total = PanelHeatLoss + FrameHeatLoss;
+            return total == 0 ? 0 : (heatLoss / total) * 100;
+        }
+
         /// <summary>
         /// Returns 0 when the HOST_AREA_COMPUTED parameter is absent; otherwise converts the
         /// internal-unit value to square metres.
@@ -212,6 +331,20 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+        private void NotifyThermalSummaryChanged()
+        {
+            OnPropertyChanged(nameof(OverallUValue));
+            OnPropertyChanged(nameof(OverallUValue_Imperial));
+            OnPropertyChanged(nameof(OverallRValue_Imperial));
+            OnPropertyChanged(nameof(PanelHeatLoss));
+            OnPropertyChanged(nameof(FrameHeatLoss));
+            OnPropertyChanged(nameof(PercentagePanelHeatLoss));
+            OnPropertyChanged(nameof(PercentageFrameHeatLoss));
+            OnPropertyChanged(nameof(FrameHeatLossByMaterial));
+            OnPropertyChanged(nameof(UnratedArea));
+            OnPropertyChanged(nameof(PercentageUnratedArea));
+            OnPropertyChanged(nameof(UnratedComponentCount));
+        }
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
